With offset aiming, the aim point swings toward its goal by the shortest route in space. When the goal moves behind the boat, that route can run under the hull, so the aim point dives far below the sea instead of sweeping round. It also collapses onto the boat when the camera looks straight down.

The aim point should always travel round the boat, with the turret's angular velocity limiting only its compass heading while distance and height settle quickly on their own. If dragged onto the turret, it should stop just clear, keeping its direction. A straight-down camera should still give a usable heading.

The aim point is held as an offset from the cannon position. Each frame that offset is turned toward the wanted one with Vector3.RotateTowards, and then its length is smoothed. The class comment promises an aim point that turns toward its goal no faster than the turret's angular velocity. The code keeps that promise for the angle in space, but it says nothing about which way the turn goes. RotateTowards takes the shortest arc between two directions, and nothing ties that arc to the sea plane.

This matters because the turret base probably sits higher than the point being aimed at, so both offsets slope downward a little. For a goal off to one side the shortest arc is nearly level. For a goal almost directly behind, the shortest arc dips through straight down, since the two downward slopes pull the middle of the arc below the boat.

Take a turret 3 units above the aim height, a current offset of (0, -3, 50) and a goal of (1, -3, -50). The angle between them is about 173 degrees. Halfway along the arc the present lines point along roughly (0.16, -0.99, 0), and since the length stays near 50 the aim point is about 49 units below the turret. What should be a sweep round the stern is a dive under the keel, and the firing direction that is worked out from the aim point probably follows it down.

Splitting the offset into the quantities that mean something here cures this: a heading around the vertical, a distance along the sea, and a height. Only the heading is limited by the turret's speed. For the same input the headings are 0 and about 178.9 degrees, and halfway round the offset is about (50, -3, 0.5), still at aim height and still 50 units out. Distance and height each get the 0.05 second smoothing that the length has now, so height needs a velocity field of its own beside m_distanceVelocity.

I consider flattening both vectors and keeping RotateTowards, which is a smaller change. Two exactly opposite flat vectors still leave the turning axis undefined, though, and a half turn is precisely the case I care about. Mathf.MoveTowardsAngle on headings has only one axis and takes the shorter way round it. It also works in degrees, which is what m_trackingSpeedAngle already holds, so the conversion to radians for the turn is no longer needed.

A heading has one weak spot: it means nothing directly above or below the turret. A player who drags the goal backward across the boat passes through that spot, and a current offset with no horizontal part would forget where it was facing. So I push a goal that comes within one unit of the turret's axis out to that distance along the current heading. With the current offset at (0, -3, 50) and a goal of (0.2, -3, 0.1), the present lines tip the aim point almost straight down, while the new goal becomes (0, -3, 1). Once the drag passes the far side, the goal has a real heading again and the aim point swings round to it.

That correction has to come before angleBetween is measured. The value is probably used when the turret's angles are updated, and if it were taken against the raw goal it would never fall to zero while the aim point rests at the one-unit limit. Measured against the corrected goal, it settles to zero as it does today. I leave it as the angle in space, in radians, because nothing here calls for a different meaning.

FlatForward has the same collapse at its source. It zeroes the vertical part of the camera's forward vector and normalizes the rest, so a camera looking along (0, -1, 0) yields the zero vector, and a resting point placed at the aiming range along it lands on the boat. When looking straight down, the top of the view is the natural meaning of ahead, so I fall back to the view's up vector, negated if the view points straight up. With an up vector of (0, 0, 1) the heading becomes (0, 0, 1) instead of nothing. The boat's transform, used when there is no camera, goes through the same path.

One consequence is deliberate and worth stating. Pulling the goal nearer on an unchanged heading currently spends some of the turn allowance on the steeper downward angle; afterwards only the smoothing governs it. The HUD switches this component on and off through enabled, and that keeps working, because the aim point is still stored in boat-local space and a resumed frame starts from there.

Tests should pin down the half turn first: with a goal behind and a raised turret, the height stays at aim level and the heading never advances by more than the allowed degrees in a frame. Others should cover a goal inside the one-unit limit keeping its heading, a goal crossing the boat, headings that wrap past 180 degrees taking the short way, and a vertical camera giving a unit-length heading.

@@ -4,7 +4,8 @@
 /// Offset aiming: the aim point rests ahead of the boat, in the camera's direction at the skill's
 /// aiming range, or on the current target for auto-aim skills. Dragging the fire button moves it
 /// by Offset (x sideways, y forward, in shares of that range), and the turret's aim point turns
-/// toward it no faster than the turret's angular velocity.
+/// toward it around the vertical, no faster than the turret's angular velocity, so that it goes
+/// round the boat and never over or under it.
 /// </summary>
 public class OffsetAiming : Aiming
 {
@@ -29,13 +30,12 @@
 
         Vector3 targetAimingPos = GetTargetAimingPositionWithOffset();
         Vector3 targetRelativeOffset = targetAimingPos - cannonPos;
-        float angularVelocity = Mathf.Deg2Rad * m_trackingSpeedAngle;
 
         // As in RayAiming, the aim point is kept in boat-local space so it moves with the hull.
         Vector3 currentAimingOffset = m_pb.transform.TransformPoint(m_aimingPosLocal) - cannonPos;
+        targetRelativeOffset = KeepClearOfTurret(targetRelativeOffset, currentAimingOffset);
         float angleBetween = Vector3.Angle(currentAimingOffset, targetRelativeOffset) * Mathf.Deg2Rad;
-        currentAimingOffset = Vector3.RotateTowards(currentAimingOffset, targetRelativeOffset, angularVelocity * Time.deltaTime, 0f);
-        currentAimingOffset = currentAimingOffset.normalized * Mathf.SmoothDamp(currentAimingOffset.magnitude, targetRelativeOffset.magnitude, ref m_distanceVelocity, 0.05f);
+        currentAimingOffset = SweepTowards(currentAimingOffset, targetRelativeOffset, m_trackingSpeedAngle * Time.deltaTime);
         m_aimingPosCurrent = cannonPos + currentAimingOffset;
         m_aimingPosLocal = m_pb.transform.InverseTransformPoint(m_aimingPosCurrent);
 
@@ -76,14 +76,66 @@
     }
 
     /// <summary>
-    /// The main camera's heading on the sea plane; the boat's when there is no camera.
+    /// Turns the offset's heading toward the target's by at most maxDegrees, the shorter way round,
+    /// while its distance along the sea and its height settle separately.
+    /// </summary>
+    private Vector3 SweepTowards(Vector3 current, Vector3 target, float maxDegrees)
+    {
+        float heading = Mathf.MoveTowardsAngle(Heading(current), Heading(target), maxDegrees);
+        float distance = Mathf.SmoothDamp(GroundDistance(current), GroundDistance(target), ref m_distanceVelocity, 0.05f);
+        float height = Mathf.SmoothDamp(current.y, target.y, ref m_heightVelocity, 0.05f);
+        return OnHeading(heading, distance, height);
+    }
+
+    /// <summary>
+    /// A target too close to the turret's axis has no usable heading: it is moved out to the
+    /// minimum distance on the current heading.
+    /// </summary>
+    private static Vector3 KeepClearOfTurret(Vector3 target, Vector3 current)
+    {
+        if (GroundDistance(target) >= MinGroundDistance) return target;
+        return OnHeading(Heading(current), MinGroundDistance, target.y);
+    }
+
+    private static Vector3 OnHeading(float heading, float distance, float height)
+    {
+        return Quaternion.Euler(0.0f, heading, 0.0f) * new Vector3(0.0f, height, distance);
+    }
+
+    /// <summary>
+    /// Degrees around the vertical, from world forward toward world right.
+    /// </summary>
+    private static float Heading(Vector3 offset)
+    {
+        return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+    }
+
+    private static float GroundDistance(Vector3 offset)
+    {
+        return new Vector2(offset.x, offset.z).magnitude;
+    }
+
+    /// <summary>
+    /// The main camera's heading on the sea plane; the boat's when there is no camera. Looking
+    /// straight down, it is where the top of the view points.
     /// </summary>
     private Vector3 FlatForward()
     {
-        Vector3 forward = Camera.main != null ? Camera.main.transform.forward : m_pb.transform.forward;
+        Transform view = Camera.main != null ? Camera.main.transform : m_pb.transform;
+        Vector3 forward = view.forward;
+        if (GroundDistance(forward) < VerticalViewThreshold)
+        {
+            forward = forward.y < 0.0f ? view.up : -view.up;
+        }
         forward.y = 0.0f;
         return forward.normalized;
     }
 
+    // Closest the aim point may come to the turret's vertical axis.
+    private const float MinGroundDistance = 1.0f;
+    // Flat part of a unit view direction below which the view counts as vertical.
+    private const float VerticalViewThreshold = 0.001f;
+
     private float m_distanceVelocity;
+    private float m_heightVelocity;
 }
